The time ruler can show the wrong stretch of time. When the position runs slightly past the end of the data, a zoomed ruler jumps forward instead of staying on the last window. When the difference position is larger than the position, the ruler leaps to meaningless hours. Setting the difference position also scrolls the ruler in the whole-length scale, and labels there can keep times from an earlier scrolled view. The ruler should always stay between the start and end of the data, never scroll in the whole-length scale, and label each tick with its own time. Positions inside the data must look as they do today.

The ruler has two scroll values, diffIndex for whole ticks and diffX for the pixel remainder, and CalcTimeScaleValueToDisplay is where they are worked out from position, diffPosition, length and rate. It handles three situations: near the start, near the end, and in between. The three-way split itself is sound. The weakness is that both comparisons that choose between them are done in uint.

The first subtraction is position minus diffPosition, cast to uint. If diffPosition is the larger one, the negative result wraps to a number just below 2^32. It is then not near the start, and usually not near the end either, so the ruler is centred on a time that does not exist. Nothing fails; the labels are simply absurd.

A concrete case: rate 1000, Width 360, length 100000, position 2000, diffPosition 5000. The true value is -3000, which becomes 4294964296. Half a window is 30000, so the first test fails. The length minus that value wraps to 103000, so the end test fails too. The middle branch gives diffIndex 4294934 and diffX 1, which is a ruler starting above 1193 hours. The sensible answer is the start of the data, with both offsets 0.

The end test has the mirror problem. It computes length minus position, also in uint. With the same rate and length and diffPosition 0, position 100000 gives 0, so the window is pinned and diffIndex is 40. At position 100500 the subtraction wraps to 4294966796, the end test fails, and the middle branch yields 70500, so diffIndex is 70 and diffX is 3. Half a second past the end moves the ruler thirty ticks forward.

I want the arithmetic in long and the decision expressed as one quantity: the time at the left edge. That time is the displayed time minus half a window, never below 0, and never later than length minus a full window unless recording. Both examples then come out right: -3000 is below half a window, so the start is 0; 100500 gives a centred start of 70500, capped to 40000, so diffIndex is 40 and diffX is 0.

For positions inside the data the result has to match today's. The centred start exceeds length minus a window exactly when the distance to the end is less than half a window, which is the present end test, and at equality both formulas agree. Position 45500 at rate 1000 with length 100000 still gives a start of 15500, hence 15 ticks and 3 pixels at Width 360. When the data is shorter than a window, the cap falls to 0, as the present floor does.

I considered just adding two guards before the existing branches, one for a negative difference and one for a position past the length. That would work, but it leaves the remainder-to-pixel formula written twice and keeps special cases for a zero remainder that the division already handles. With a single start time, one division and one remainder cover everything, and the special cases disappear.

The pixel formula itself stays: remainder times Width, divided by rate and by the 60 gaps. I could derive it from interval, which would be closer to the tick spacing, but that would shift some scrolled rulers by a pixel, and nothing about this problem needs it.

Recording keeps its meaning. Today a maximal length stands in for an unknown end in a zoomed scale. In the new calculation recordMode simply returns the centred start before any cap is applied. The extra check against the Full scale is no longer needed there, provided the calculation only runs for zoomed scales.

That proviso is not met today, because the DiffPosition setter always runs the calculation. In the Full scale the whole length is meant to fit, yet with rate 6000 and length 200000 the same wrapped value is past half a window of 180000 and sends the ruler far away. A milder case exists without wrapping: rate 1000, length 61000 and position 40000 pin to 1000 and scroll one tick. I want the setter to store the value and return in that scale. The control panel sets DiffPosition and Position to 0 when it is built, and both assignments still compile and leave the ruler at the start.

The other half of the problem is num. It is a copy of the tick times, filled from diffIndex by CalcNum, while the paint code picks long ticks from diffIndex directly. The two agree only if num was last filled for the current diffIndex. If the offset is cleared afterwards, as probably happens when a zoomed ruler is switched to the whole-length scale with almost no data, the labels are stale. With diffIndex 40 at the time of the copy and a rate of 100, the left tick reads 0:00:04 although the ruler starts at 0.

Refilling the array in more places would repeat the same trap, so I prefer to drop it. The paint loop can compute one tick number from diffIndex and index, use it both to choose the long image and, multiplied by rate, for the label. Negative tick numbers remain unlabelled. This also retires the bound that compares index with num.Length using less-or-equal, which would allow one element past the end.

Without the array, CalcNum is left with setting the tick count and rate and calling CalcInterval, and the scroll calculation no longer has to call it when an offset changes. The spacing depends on the width and the scale rather than on the scroll offset, so scrolling alone does not need it; resizing still has to recompute it, which I should confirm stays wired up. Repainting still happens only when an offset changes or when the caller asks for it. Several comments describe num and need to be brought in line.

A test should pin the offsets, or the drawn labels, for position 45500 as unchanged, for 100000 and 100500 as the same last window, and for a difference position above the position as the start. It should also cover a recording that continues past the known length, a DiffPosition assignment in the Full scale that moves nothing, and a switch from a scrolled zoom to the Full scale with under 100 ms of data, where the first label must read 0:00:00.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal time ruler with short and long tick images and H:MM:SS labels. SetTimeScale
- * picks the milliseconds per tick (rate). CalcNum and CalcInterval then turn that into tick times
- * (num) and a pixel spacing (interval). The Position and DiffPosition setters call
- * CalcTimeScaleValueToDisplay, which scrolls the ruler by a whole-tick offset (diffIndex) and a
- * pixel offset (diffX), and it invalidates only when those change. TimeScale_Paint reads all of
- * this state, so every path that changes rate or Width must recompute it before the next paint.
+ * picks the milliseconds per tick (rate). CalcNum and CalcInterval then turn that into a tick count
+ * (maxOfNum) and a pixel spacing (interval). In the zoomed scales the Position and DiffPosition
+ * setters call CalcTimeScaleValueToDisplay, which scrolls the ruler by a whole-tick offset
+ * (diffIndex) and a pixel offset (diffX), and they repaint only when those change. TimeScale_Paint
+ * reads all of this state and derives each tick's time from diffIndex and rate, so every path that
+ * changes rate or Width must recompute it before the next paint.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,8 @@
 		/// <summary>描画領域に表示する最大の目盛り数</summary>
 		private const int cMAX_OF_NUM = 61;                     //最大６０個のスケールで表示する
 		/// <summary>
-		/// Ticks kept to the left of the visible area; with the 61 visible ticks they size num at
-		/// 71 entries, and num[10] is the first visible tick.
+		/// Ticks kept to the left of the visible area, so that a label stays while its tick scrolls
+		/// off; index 10 of the paint loop is the first visible tick.
 		/// </summary>
 		private const int cMAX_OF_UNVISIBLE_NUM = 10;           //見えない部分のスケールの個数
 
@@ -44,8 +45,6 @@
 		private uint rate = 1000;
 		/// <summary>表示する目盛り数</summary>
 		private uint maxOfNum = 0;
-		/// <summary>目盛り描画位置補正</summary>
-		private long[] num = new long[cMAX_OF_NUM + cMAX_OF_UNVISIBLE_NUM];
 		/// <summary>差分目盛り番号</summary>
 		private uint diffIndex = 0;
 		/// <summary>差分Ｘ位置</summary>
@@ -88,8 +87,8 @@
 			//Windowコンポーネントの生成・初期化
 			InitializeComponent();
 
-			// Runs before the images load and before Resize is hooked, so num and interval already
-			// hold values at the first paint.
+			// Runs before the images load and before Resize is hooked, so rate and interval
+			// already hold values at the first paint.
 			InitData();
 
 			TimescaleLongImg = Accessor.GetImage("Timescale_long");
@@ -106,11 +105,19 @@
 			SetTimeScale(_enumScale);
 		}
 
+		/// <summary>
+		/// Subtracted from Position to get the displayed time. Like Position, it is stored but
+		/// never scrolls the ticks in Full mode.
+		/// </summary>
 		public override long DiffPosition
 		{
 			set
 			{
 				diffPosition = value;
+
+				if (_enumScale == TimeDomain.enumScale.Full)
+					return;
+
 				CalcTimeScaleValueToDisplay(false);
 			}
 			get
@@ -148,84 +155,47 @@
 		/// <param name="redraw">TrueならInvalidate()を実行</param>
 		private void CalcTimeScaleValueToDisplay(bool redraw)
 		{
-			// Half a window of 60 tick gaps in milliseconds, e.g. rate 1000 gives 30000; the
-			// current time is kept centred once it is past this point.
-			uint uintHalfMaxOfNum = rate * ((uint)cMAX_OF_NUM - 1) / 2;
-
 			uint tmpDiffIndex = diffIndex;
 			uint tmpDiffX = diffX;
 
-			// The same cast to uint and subtraction decide all three cases below.
-			uint uintPosition = (uint)(position - diffPosition);
-			uint tmpLength = length;
-
-			// While recording in a zoomed scale the end is unknown, so a maximal length keeps the
-			// end-pinned branch from being taken.
-			if (recordMode && _enumScale != TimeDomain.enumScale.Full)
-				tmpLength = uint.MaxValue;
-
-			if (uintPosition <= uintHalfMaxOfNum)
-			{
-				//先頭位置
-				diffIndex = 0;
-				diffX = 0;
-			}
-			else if (tmpLength - uintPosition <= uintHalfMaxOfNum)
-			{
-				//最後尾位置
-				uint uintSubtractTime = 0;
-				// Pins the window to the last 60 ticks: length minus 2×half, floored at 0 by doing
-				// the math in long.
-				long _val = (long)tmpLength;
-				_val -= uintHalfMaxOfNum * 2;
-				if (_val < 0)
-					uintSubtractTime = 0;
-				else
-					uintSubtractTime = (uint)_val;
-				if ((uintSubtractTime % rate) == 0)
-				{
-					//１メモリ単位に丁度にあう場合は、Ｘ値を０にする。
-					diffIndex = uintSubtractTime / rate;
-					diffX = 0;
-				}
-				else
-				{
-					diffIndex = uintSubtractTime / rate;
-					// Remainder in ms scaled to pixels, assuming 60 tick gaps span the width, e.g.
-					// rate 1000, Width 360 and remainder 500 give 500*360/1000/60 = 3 px.
-					diffX = (uint)((uintSubtractTime % rate) * Width / rate / 60);
-				}
-			}
-			else
-			{
-				//中間位置
-				uint uintSubtractTime = uintPosition - uintHalfMaxOfNum;
-				// Middle case, e.g. rate 1000 and position 45500: subtract 15500, so diffIndex is
-				// 15 and diffX is 3 px at Width 360.
-				if (uintSubtractTime == 0)
-				{
-					diffIndex = 0;
-					diffX = 0;
-				}
-				else
-				{
-					diffIndex = uintSubtractTime / rate;
-					diffX = (uint)((uintSubtractTime % rate) * Width / rate / 60);
-				}
-			}
+			long startTime = CalcStartTime();
+
+			diffIndex = (uint)(startTime / rate);
+			// Remainder in ms scaled to pixels, assuming 60 tick gaps span the width, e.g. rate
+			// 1000, Width 360 and remainder 500 give 500*360/1000/60 = 3 px.
+			diffX = (uint)((startTime % rate) * Width / rate / (cMAX_OF_NUM - 1));
 
 			//描画位置の差異がある場合に再描画
-			if (tmpDiffIndex != diffIndex || tmpDiffX != diffX)
-			{
-				// The labels in num depend on diffIndex, so they are rebuilt before the repaint.
-				CalcNum(rate, _enumScale);
+			if (redraw || tmpDiffIndex != diffIndex || tmpDiffX != diffX)
 				Invalidate(true);
-			}
-			else
-			{
-				if (redraw)
-					Invalidate(true);
-			}
+		}
+
+		/// <summary>
+		/// 表示領域の左端の時間(ms)を算出（全体表示以外で使用）
+		/// </summary>
+		/// <returns>左端の時間(ms)</returns>
+		private long CalcStartTime()
+		{
+			// A window is 60 tick gaps, e.g. rate 1000 gives 60000 ms. The math is done in long so
+			// that a time before the start or past the end of the data cannot wrap around.
+			long windowTime = (long)rate * (cMAX_OF_NUM - 1);
+			long displayTime = position - diffPosition;
+
+			//先頭位置
+			if (displayTime <= windowTime / 2)
+				return 0;
+
+			//中間位置
+			// The displayed time is kept centred, e.g. rate 1000 and time 45500 give 15500.
+			long centerStartTime = displayTime - windowTime / 2;
+
+			// While recording the end is unknown, so the window is not pinned to it.
+			if (recordMode)
+				return centerStartTime;
+
+			//最後尾位置
+			// The window never starts later than the last 60 ticks of the data.
+			return Math.Min(centerStartTime, Math.Max(0, length - windowTime));
 		}
 
 		/// <summary>
@@ -268,13 +238,7 @@
 							rate = Math.Max(rate, unitTime[0]);
 
 							// Only as many ticks as the data needs, e.g. 200000 / 6000 + 1 = 34.
-							// The check below keeps the writes inside the 71-entry num.
 							maxOfNum = length / rate + 1;
-							for (int cnt = 0; cnt < maxOfNum + cMAX_OF_UNVISIBLE_NUM; cnt++)
-							{
-								if (cnt < num.Length)
-									num[cnt] = (cnt - cMAX_OF_UNVISIBLE_NUM) * rate;
-							}
 							CalcInterval(scale);
 						}
 						else
@@ -367,7 +331,7 @@
 		}
 
 		/// <summary>
-		/// 縮尺切換時に目盛A,B,C・・Hの時間(mS)を算出
+		/// 縮尺切換時にレート、目盛り数、目盛り間隔を設定
 		/// </summary>
 		/// <param name="uintRate">レート値</param>
 		/// <param name="scale">倍率タイプ</param>
@@ -375,15 +339,6 @@
 		{
 			maxOfNum = cMAX_OF_NUM;
 			rate = uintRate;
-
-			//１目盛は１０項目なので、１０項目を表示する。
-			for (int cnt = 0; cnt < maxOfNum + cMAX_OF_UNVISIBLE_NUM; cnt++)
-			{
-				// Tick times start 10 ticks before the scrolled index, e.g. diffIndex 15 and rate
-				// 1000 give num[0] = 5000 and num[10] = 15000. When diffIndex is below 10 the
-				// leading entries are negative, and the paint code leaves them unlabelled.
-				num[cnt] = (diffIndex + (cnt - cMAX_OF_UNVISIBLE_NUM)) * rate;
-			}
 			
 			// Gets the scale explicitly because _enumScale is assigned only after this runs in
 			// SetTimeScale.
@@ -457,8 +412,8 @@
 		/// <param name="e">イベントハンドラ</param>
 		private void TimeScale_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Starts 10 intervals left of the pen margin, so num[0..9] fall off-screen and num[10]
-			// sits at the left edge.
+			// Starts 10 intervals left of the pen margin, so indexes 0 to 9 fall off-screen and
+			// index 10 sits at the left edge.
 			double pX = (double)graphPen.Width - interval * 10;
 			uint uintGraphicsWidth = (uint)(Size.Width - graphPen.Width);
 
@@ -468,26 +423,29 @@
 
 			for (int index = 0; index < maxOfNum + 10; index++)
 			{
-				// Rounded to the nearest pixel and shifted left by the sub-tick scroll. A tick is
-				// long when its absolute number (diffIndex + index - 10) is a multiple of 10,
-				// matching the time stored in num[index].
+				// Tick number counted from time 0, e.g. diffIndex 15 gives 5 at index 0 and 15 at
+				// index 10. It decides both the tick length and the label, so they always agree.
+				long tickNo = (long)diffIndex + index - cMAX_OF_UNVISIBLE_NUM;
+
+				// Rounded to the nearest pixel and shifted left by the sub-tick scroll.
 				long pX2 = ((long)(pX + 0.5)) - diffX;
 
 				//１０目盛あたり一つのスケールを表示する。
 				//ただし、表示位置がコントロールの端の場合は、
 				//少し前のスケールが出てくるため、除外する。
-				if ((index - 10 + diffIndex) % 10 == 0)
+				if (tickNo % 10 == 0)
 				{
 					//長目盛表示
 					if (pX2 >= graphPen.Width)
 						e.Graphics.DrawImage(TimescaleLongImg, (float)pX2, cSCALE_Y, TimescaleLongImg.Width, TimescaleLongImg.Height);
 
 					//数値テキスト表示
-					if (index <= num.Length && num[index] >= 0)
+					// Ticks before time 0 stay unlabelled.
+					if (tickNo >= 0)
 					{
 						// The label is placed just right of the long tick and clipped to the
 						// remaining width of the control.
-						String text = GetTimeString(num[index]);
+						String text = GetTimeString(tickNo * rate);
 
 						e.Graphics.MeasureString(text, font);
 
